Importing a farm's partner flag (T1163_PRTNR) fails with a bare overflow error whenever the item is -1 or does not fit in a byte. That aborts the whole carry forward with no hint of the form or field involved. A -1 should import as 0, the way lease percentages already do. Any other bad value should fail with a message that names the field, the form and the value.

Load1163 reads T1163_PRTNR through GetGeneralTurboTaxItem, rounds it, and passes it straight to Convert.ToByte for t1163.I_PARTCHILD. GetGeneralTurboTaxItem returns a decimal that can be -1. LoadAutoBusinessLease in this same class already treats that case by storing 0 for the lease percentage. The partner flag has no such handling. A -1 coming back for a farm makes Convert.ToByte throw an OverflowException. The message only says the value is too large or too small for an unsigned byte, and nothing points to the farm form or the field. The same happens for any value above 255.

I want a small private helper that reads a TurboTax item as a byte. It rounds the value the same way the current line does. It maps -1 to 0, following the convention LoadAutoBusinessLease uses. Any other value below byte.MinValue or above byte.MaxValue gets an InvalidOperationException whose message names the field, the form and the value. Silently clamping every out-of-range value would hide corrupt source data. Wrapping the call in a try/catch would put noise inside an already long loop body. The helper keeps the call site to one line and can be reused for other byte flags later. I am not touching the province conversion, because I can't be sure of the return type of T1Post2001ProvinceToNumberWithFrench here.

For in-range values nothing changes: a rounded item of 1 still stores 1, and 0 stores 0. Rounding still uses Math.Round on the decimal, so midpoint behaviour is the same. A -1 used to throw OverflowException and now stores 0, and the farm import carries on. A value of 256 used to throw OverflowException and now throws InvalidOperationException with text such as "Carry forward item T1163_PRTNR on form <farm form> has value 256, which is outside the range 0 to 255." Callers that caught OverflowException specifically would see a different type, but nothing in the carry-forward entry point appears to catch it. The local sCheckFormName in Load1163 stays declared because later reads still use it as their out target.

A test should cover three cases: -1 stores I_PARTCHILD as 0, 1 stores 1, and 300 raises InvalidOperationException with T1163_PRTNR and the form name in its message.

@@ -91,7 +91,7 @@
                TSingleGroup ttFarmSource = ttPointer.T1163[sCopyNo];
 
                // take the data from the first farm, put it into the new copy number.
-               ttFarmSource.SetB(t1163.I_PARTCHILD, Convert.ToByte(Math.Round(_adapter.GetGeneralTurboTaxItem(retType, sFarm1, "T1163_PRTNR", out sCheckFormName))));
+               ttFarmSource.SetB(t1163.I_PARTCHILD, GetTurboTaxItemAsByte(retType, sFarm1, "T1163_PRTNR"));
 
                // for now partner code is unused in TT, quickbooks had at one point have a place for it. 
                // orig versions of TT/QT do not have a concept of partner vs self employeed but this
@@ -280,6 +280,25 @@
                iSelfEmplyCopyCount++;
             }
          }
+      }
+
+      // GetGeneralTurboTaxItem can return -1, which is taken as 0 here as in LoadAutoBusinessLease.
+      // Any other value that does not fit a byte is reported with the form and field it came from.
+      private byte GetTurboTaxItemAsByte(int retType, string formName, string fieldName)
+      {
+         string sCheckFormName;
+         decimal value = Math.Round(_adapter.GetGeneralTurboTaxItem(retType, formName, fieldName, out sCheckFormName));
+         if (value == -1)
+         {
+            return 0;
+         }
+         if (value < byte.MinValue || value > byte.MaxValue)
+         {
+            throw new InvalidOperationException(string.Format(
+               "Carry forward item {0} on form {1} has value {2}, which is outside the range {3} to {4}.",
+               fieldName, formName, value, byte.MinValue, byte.MaxValue));
+         }
+         return Convert.ToByte(value);
       }
 
       // C5 Part 3.5 - common to taxright and taxleft because of t2124 parts 3 and 3 C'
